Frames serialized to JSON always carry the free-text notes of every attribute, item and period. Notes can be long, and a consumer that only needs names, ids and times still has to receive all of them; today the only way round that is to strip the notes from the frame first. Let a caller ask for a frame's JSON without notes. The shape of the output must otherwise stay as it is, so existing readers can still parse it, and callers that do not ask for this must get exactly what they get today.

The JSON serializer takes a writer and nothing else, so a caller has no say in what goes into the output. Three kinds of record carry notes: attributes and items write them under "o", periods under "n". In each case the only test is string.IsNullOrWhiteSpace on the notes, so any notes with visible text are always written. A consumer that wants a light frame has to receive them all, or someone has to build a second frame with the notes blanked out just to serialize it.

What makes this easy to offer is that the format already copes with records that have no notes. The header comment states that a reader must treat a missing key as "no value", and the three notes keys are already optional. Leaving notes out on request therefore produces JSON that any reader following that rule can already take. I need no new key, no marker and no version number, and I should not add any, because saved data or the other end of a connection may rest on this layout.

For the way in, I prefer a second SerializeAsync that takes the writer and a boolean includeNotes, with the present one-argument method forwarding to it with true. An optional parameter on the existing method would compile for callers in source, but it changes the compiled signature, and this class is used from other projects such as the transport one. TeamAgentTransactorParameters awaits LastOnlineFrame.SerializeAsync(writer), and a call of that form keeps compiling and keeps its meaning. There is also an overload for XmlWriter, which differs in its first parameter type and does not collide with the new one. I leave the XML side alone, since the need here is about the JSON output.

I considered a flags enumeration that selects whole collections, but that goes further than the need. Records refer to one another by id, so dropping a collection could leave ids pointing at nothing, and a reader may not tolerate that. Notes are leaf text that no other record refers to, so they can go without breaking any link. Cutting notes to a maximum length is worse still: a shortened note looks like a complete one to whoever reads it, whereas an absent key has a meaning already.

Adding the flag to each of the three conditions would work, but it would repeat one rule three times, and a missed spot would leak notes into output that is meant to have none. I would rather move the rule into a small private helper, WriteNotesAsync, which gets the writer, the key to use, the notes and the flag. The key has to be a parameter because attributes and items use "o" while periods use "n". The helper returns without writing anything if notes are not wanted or hold no visible text, and otherwise writes the property name and the value, awaiting each with ConfigureAwait(false) as the surrounding code does.

Take an item named Desk with the notes "second floor". At present its record holds, after the id, "n":"Desk","o":"second floor". Through the one-argument method, or with includeNotes set to true, it gives the same. With includeNotes set to false, the record ends after "n":"Desk". If the notes are three spaces instead, the "o" key is absent today and stays absent whichever way the method is called, because true does not force blank notes out.

Periods deserve a closer look, since their notes sit between two other fields: "e" is written first, then "n" if there are notes, then "s". For a period with the notes "call", the keys at the end of the record are e, n, s today, and they are e, s when notes are turned off. The helper either writes a complete name and value pair or touches the writer not at all, so it cannot leave a dangling property name ahead of "s". The same holds for an attribute, where the enumeration flag "s" may follow the notes.

The forwarding method does not need to be async itself; it can return the task of the longer overload directly. That overload remains an async method, so an exception raised while writing still surfaces through the returned task rather than at the call.

One consequence must be stated where callers will read it. JSON written without notes cannot be told apart from that of a frame that never had any, so reading it back and treating it as the full frame would lose the notes. I put this in the remarks on the new overload, and add a sentence on the option to the header comment, which describes how optional fields are handled.

A test should serialize one frame holding an attribute, an item and a period, each with notes. It should check that the one-argument call and includeNotes set to true give identical text, including the position of "n" between "e" and "s". With false, it should check that the three notes keys are gone while names, ids, the enumeration flag and the period times are still there. A further case with whitespace-only notes should pin down that both settings give the same output.

@@ -5,7 +5,9 @@
  * object, enumeration values at an attribute, and interests and periods at an item and a person. A
  * collection is written only when it holds entries, so an empty frame becomes just {}. Inside a
  * record, optional fields are left out instead of being written as null, so a reader must treat a
- * missing key as "no value".
+ * missing key as "no value". The notes of attributes, items and periods can also be left out on
+ * request. They are then simply missing, exactly as if the records had no notes, and nothing in
+ * the output tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
         /// Serializes this frame into the given JSON writer
         /// </summary>
         /// <param name="writer">Writer to serialize into</param>
-        public async Task SerializeAsync(JsonTextWriter writer)
+        public Task SerializeAsync(JsonTextWriter writer)
+        {
+            return SerializeAsync(writer, true);
+        }
+
+        /// <summary>
+        /// Serializes this frame into the given JSON writer, with or without the notes of its records
+        /// </summary>
+        /// <remarks>
+        /// Output written without notes looks the same as that of a frame which has none. Do not
+        /// read it back as a replacement for the full frame, because the notes would be lost.
+        /// </remarks>
+        /// <param name="writer">Writer to serialize into</param>
+        /// <param name="includeNotes">Whether to write the notes of attributes, items and periods</param>
+        public async Task SerializeAsync(JsonTextWriter writer, bool includeNotes)
         {
             // The caller supplies the writer and keeps ownership of it. Nothing here flushes or
             // closes it, so output may still sit in the writer's buffer when the task completes.
@@ -48,13 +64,8 @@
                     await writer.WriteValueAsync(Extensions.SerializeValue(x.Key)).ConfigureAwait(false);
                     await writer.WritePropertyNameAsync("n").ConfigureAwait(false);
                     await writer.WriteValueAsync(x.Value.Name).ConfigureAwait(false);
-                    // Notes that are null, empty or only whitespace are all left out, so
-                    // whitespace-only notes do not survive a round trip.
-                    if (!string.IsNullOrWhiteSpace(x.Value.Notes))
-                    {
-                        await writer.WritePropertyNameAsync("o").ConfigureAwait(false);
-                        await writer.WriteValueAsync(x.Value.Notes).ConfigureAwait(false);
-                    }
+                    // Attributes and items keep their notes under "o", periods under "n".
+                    await WriteNotesAsync(writer, "o", x.Value.Notes, includeNotes).ConfigureAwait(false);
                     // The enumeration flag is written only as the number 1 when true. A false flag
                     // produces no "s" key at all.
                     if (x.Value.IsEnumeration)
@@ -180,11 +191,7 @@
                     await writer.WriteValueAsync(Extensions.SerializeValue(x.Key)).ConfigureAwait(false);
                     await writer.WritePropertyNameAsync("n").ConfigureAwait(false);
                     await writer.WriteValueAsync(x.Value.Name).ConfigureAwait(false);
-                    if (!string.IsNullOrWhiteSpace(x.Value.Notes))
-                    {
-                        await writer.WritePropertyNameAsync("o").ConfigureAwait(false);
-                        await writer.WriteValueAsync(x.Value.Notes).ConfigureAwait(false);
-                    }
+                    await WriteNotesAsync(writer, "o", x.Value.Notes, includeNotes).ConfigureAwait(false);
                     await writer.WriteEndObjectAsync().ConfigureAwait(false);
                 }
 
@@ -240,11 +247,7 @@
                     // and "s". The notes key "n" sits between them only when present.
                     await writer.WriteValueAsync(Extensions.SerializeValue(x.Value.CorrelatedEntity.End)).ConfigureAwait(false);
 
-                    if (!string.IsNullOrWhiteSpace(x.Value.CorrelatedEntity.Notes))
-                    {
-                        await writer.WritePropertyNameAsync("n").ConfigureAwait(false);
-                        await writer.WriteValueAsync(x.Value.CorrelatedEntity.Notes).ConfigureAwait(false);
-                    }
+                    await WriteNotesAsync(writer, "n", x.Value.CorrelatedEntity.Notes, includeNotes).ConfigureAwait(false);
 
                     await writer.WritePropertyNameAsync("s").ConfigureAwait(false);
                     await writer.WriteValueAsync(Extensions.SerializeValue(x.Value.CorrelatedEntity.Start)).ConfigureAwait(false);
@@ -275,5 +278,25 @@
             // before this point, so the JSON is balanced no matter which collections were empty.
             await writer.WriteEndObjectAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes the notes of a single record as a property, or nothing at all if they are left out
+        /// </summary>
+        /// <param name="writer">Writer to serialize into</param>
+        /// <param name="propertyName">Name of the property which holds the notes in this record</param>
+        /// <param name="notes">Notes of the record</param>
+        /// <param name="includeNotes">Whether notes are wanted in the output</param>
+        private static async Task WriteNotesAsync(JsonTextWriter writer, string propertyName, string notes, bool includeNotes)
+        {
+            // Notes that are null, empty or only whitespace are left out even when notes are
+            // wanted, so whitespace-only notes do not survive a round trip.
+            if (!includeNotes || string.IsNullOrWhiteSpace(notes))
+            {
+                return;
+            }
+
+            await writer.WritePropertyNameAsync(propertyName).ConfigureAwait(false);
+            await writer.WriteValueAsync(notes).ConfigureAwait(false);
+        }
     }
 }
